The server settings source always works over every category at once. A page about one area, say theme settings, gets every server row with a key when it asks for the list. Any row it creates without naming a category lands in "General", away from its siblings. Let a page ask for a source limited to one category: the list holds only that category, new rows default to it, and the header title names it. Letter case should not matter, rows without a category count as "General", and a blank category means no limit. Sources created without a category must behave exactly as today.

The source has no notion of what part of the settings its host cares about. HeaderTitle is the fixed text "Server Settings", the listing loop adds an entry for every row whose SettingKey is not null, and a fresh ServerSetting gets `category ?? "General"`. A page devoted to one area therefore has to filter the list itself and remember to pass the same category on every save. If it forgets once, the new row goes to "General" and drops out of that page's own filter.

These are three symptoms of one missing piece of state, so I want the source to carry an optional category, fixed when it is constructed. A filter argument on the listing call would solve only a third of it, and the listing method probably belongs to ISettingsDataSource, so changing its signature would reach other implementations. A wrapper around the source is worse. Two settings panels decide whether they are in server mode by testing `DataSource is ServerSettingsDataSource`, and a wrapper of another type would fail that test. Keeping the option on the class itself leaves the test true for limited sources too.

The theme manager creates its source with `new ServerSettingsDataSource()`, so that form has to stay. Once I declare a constructor taking a category, the implicit parameterless one disappears, and I write it out explicitly. I prefer two constructors to one with an optional argument, because anything that creates the type by reflection or through a container still finds a true parameterless constructor. Category stays null on that path, which means the same title, the same list and the same "General" fallback as now.

The constructor trims the category and turns a blank one into null. The alternative is to throw, but a blank value most naturally reads as "no particular category", and the unlimited source is already the normal case. Trimming also keeps stray spaces out of the title and out of the category stored on new rows. I do not trim what is already stored; a row whose category has spaces around it simply does not match, and I would sooner leave that than guess at the data.

For matching I use an ordinal comparison that ignores case, so a source for "theme" finds rows marked "Theme". Rows with a null category need a decision. Since creation without any category writes "General", I treat null as "General" when listing as well, and both places share one constant so they cannot drift apart. An empty string in a row is not null and matches no limited source. It still shows up in an unlimited one, because the check passes at once when Category is null.

Take three rows with keys and the categories "Theme", "Email" and null. Today the list has three entries whatever the page is about. With a source built for " theme " it has one, the "Theme" row, and the title reads "Server Settings - theme". A source built for "General" lists just the row with the null category. Creating a row without a category gives "General" today; through the " theme " source it gives "theme", while an explicit "Email" argument still wins in both cases.

The limit applies to listing, to the default for new rows and to the title. Work that names a key stays unrestricted: the key already says exactly which setting is meant, and refusing one from another category would surprise a panel that edits a shared setting. I say so in the comment at the top and on the property. The listing comment also needs mending, since rows of other categories are now passed over before GetSettingInfo is called and there is one lookup per listed row, not per stored row.

Tests should pin the unlimited source first: title "Server Settings", all keyed rows listed, "General" on a new row. For a limited source they should cover matching across case, the null category under "General", an explicit category beating the source's own, and a blank category behaving like none. ServerSettingsTableHelper is called statically, so these probably need a test database behind it; the title and the normalised Category can be checked without one.

@@ -2,7 +2,8 @@
  * Implements ISettingsDataSource directly over ServerSettingsTableHelper and reads and writes
  * server-level settings with no tenant layer. ShowInheritanceIndicator is false, so editors show
  * no indicator for this source. Reads are synchronous, and the async read wraps the same call in a
- * completed task.
+ * completed task. A source built with a category lists only the rows of that category and files new
+ * rows under it by default; access by key is never restricted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,30 @@
 /// </summary>
 public class ServerSettingsDataSource : ISettingsDataSource
 {
-    public string HeaderTitle => "Server Settings";
+    private const string DefaultCategory = "General";
+
+    /// <summary>
+    /// Creates a source over the server settings of every category.
+    /// </summary>
+    public ServerSettingsDataSource()
+    {
+    }
+
+    /// <summary>
+    /// Creates a source limited to one category. A blank category means no limit.
+    /// </summary>
+    public ServerSettingsDataSource(string category)
+    {
+        Category = string.IsNullOrWhiteSpace(category) ? null : category.Trim();
+    }
+
+    /// <summary>
+    /// The category this source is limited to, or null for all of them. It narrows the list of
+    /// settings and is the default for new rows; access by key ignores it.
+    /// </summary>
+    public string Category { get; }
+
+    public string HeaderTitle => Category == null ? "Server Settings" : $"Server Settings - {Category}";
 
     public bool ShowInheritanceIndicator => false;
 
@@ -47,7 +71,7 @@
             {
                 SettingKey = settingKey,
                 SettingName = settingKey,
-                Category = category ?? "General",
+                Category = category ?? Category ?? DefaultCategory,
                 SettingDescription = description,
                 SettingType = "String",
                 IsEncrypted = isEncrypted
@@ -65,7 +89,8 @@
 
     /// <summary>
     /// Lists only keys that exist as server rows and skips null keys. Each is read again through
-    /// GetSettingInfo, so there is one lookup per row.
+    /// GetSettingInfo, so there is one lookup per listed row. When the source is limited to a
+    /// category, rows of other categories are skipped before that lookup.
     /// </summary>
     public async Task<List<SettingInfo>> GetAllSettingsAsync()
     {
@@ -74,7 +99,7 @@
 
         foreach (var setting in settings)
         {
-            if (setting.SettingKey != null)
+            if (setting.SettingKey != null && IsInCategory(setting.Category))
             {
                 result.Add(GetSettingInfo(setting.SettingKey));
             }
@@ -82,4 +107,14 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Tells whether a row of the given category belongs to this source. Case is ignored, and a row
+    /// without a category counts as General, the category it would get when created here without one.
+    /// </summary>
+    private bool IsInCategory(string rowCategory)
+    {
+        return Category == null
+            || string.Equals(rowCategory ?? DefaultCategory, Category, StringComparison.OrdinalIgnoreCase);
+    }
 }
